When a resource row is reused for another resource, it can keep showing the previous resource's numbers if the new count and limit happen to match what the row already holds. The first channel update after a row is set up should always refresh its text, so players never read a wrong amount.

OnResourceChange decides whether to redraw by comparing the incoming pair with _count and _limitCount, and returns early when both match. That is only safe if the labels already show those two values. Init breaks the assumption: it overwrites _count with the count it is given, 0 by default, and draws nothing at that point. The stored count then belongs to the new item while the text and _limitCount still belong to the old one. ResourceDropDownList does re-initialise an existing entry when its item differs, and passes no count, so rows really are reused this way.

Take a row whose text shows 5 with a limit of 10, re-initialised for a resource that stands at 0 with the same limit. Init sets _count to 0 and _limitCount is still 10. The update brings (0, 10), both comparisons are false, and the method returns with the 5 still on screen. With _isDrawn cleared in Init, the same update passes the check, reaches UpdateCount and draws 0 and 10. A second (0, 10) is then skipped as before. A fresh row has a smaller version of the problem: both fields start at 0, so a first update of (0, 0) never replaces whatever text the label started with.

I could drop the comparison and redraw on every update, but the channel is shared, so each row would rebuild its text whenever any resource moves. Drawing straight from Init is another option, but the limit for the new item is not known there, and a default count of 0 could be shown as if it were real. A flag that forces only the first redraw leaves the rest of the behaviour alone.

I set the flag after UpdateCount, so it records a redraw that has finished. The file's opening comment says a redraw depends on a change, so it needs the exception too. A test should reuse a row across two resources with equal limits, deliver a count equal to the one given to Init, and check the text; it should also cover a fresh row receiving (0, 0).

@@ -1,8 +1,8 @@
 /*
  * Shows one warehouse resource as a row with an icon, a count and an optional limit. Init stores
  * the owner and item, sets the icon and subscribes to the shared resource channel. Each channel
- * update finds this row's key, keeps the new count and limit if either changed, and redraws. A
- * limit of int.MaxValue means no limit.
+ * update finds this row's key, keeps the new count and limit if either changed, and redraws. The
+ * first update after Init redraws even if neither changed. A limit of int.MaxValue means no limit.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -27,6 +27,11 @@
 
     private int _count;
     private bool _hasLimit;
+    /// <summary>
+    /// False from Init until the first channel update has been drawn. Until then the labels may
+    /// still show the text of the resource this row held before.
+    /// </summary>
+    private bool _isDrawn;
     private int _lastCount;
     private int _limitCount;
     private CompositeDisposable _subscriptions;
@@ -52,6 +57,7 @@
     /// </summary>
     public void Init(ResourceDropDownList owner, CountableItem item, bool instant, int count = 0)
     {
+        _isDrawn = false;
         Owner = owner;
         Item = item;
         _count = count;
@@ -115,13 +121,16 @@
         // Indexing requires the dictionary to hold this row's key, or it throws
         // KeyNotFoundException.
         Tuple<int, int> t = dict[_chanKey];
-        bool b = t.Item1 != _count
+        // Equal values prove nothing about the labels until this item has been drawn once.
+        bool b = !_isDrawn
+                 || t.Item1 != _count
                  || _limitCount != t.Item2;
         if (!b) return;
         _lastCount = _count;
         _count = t.Item1;
         _limitCount = t.Item2;
         UpdateCount();
+        _isDrawn = true;
     }
 
     /// <summary>
